The highlighted page loses the layout of the source. Tabs reach the HTML as raw tab characters, so tab-indented code shows up flush or with single spaces. Runs of spaces inside strings and comments collapse to one space. A line break inside a multi-line string literal is neither shown nor numbered, so every number after it sits one line off. A file with old-style lone carriage returns renders as a single unnumbered line. The page should keep indentation and spacing, with a tab width the caller can set (default 4), and one numbered line per source line.

Today Parse normalises line breaks to '\n' and leaves a lone '\r' in place, which then falls through to CopyCommonText as ordinary text. Its main loop sends spaces and ideographic spaces to CopySpace, which writes one &nbsp; each. A '\n' goes to CopyReturn, identifiers to the subclass, quotes to CopyString and comment starts to CopyComment. Everything else goes one character at a time to CopyCommonText, which only HTML-encodes. The line count afterwards is the number of Return markers plus one.

Several layout problems come from that. A tab is not a space for IsSpace, so it reaches CopyCommonText. HtmlEncode leaves it as a raw tab, and the browser folds it into ordinary whitespace. For "\tint x;" the code cell starts flush where the source had a full indent. CopyString encodes the whole literal with HtmlEncode, so the string "a  b" comes out as &quot;a  b&quot; and displays with one space. If the literal spans lines, which is legal for a verbatim string, its '\n' is copied raw. The code cell shows both lines run together, and because no Return is written, the count is one short. Every number after that line is then off by one. CopyComment escapes the line-break problem by calling CopyReturn, but it also copies spaces through CopyCommonText, so they collapse inside comments as well.

I want one writing rule for "text inside a span" that keeps the source layout. A space or ideographic space becomes one Space. A tab becomes the Space markers needed to reach the next tab stop. A '\n' becomes a Return, and any run of other characters is HTML-encoded as a whole. CopyString and CopyComment both hand their ranges to this helper, AppendCodeText, and CopySpace applies the same tab rule to whitespace between tokens. Parse sends tabs to CopySpace through a new IsTab check. I leave IsSpace alone because subclasses may rely on it meaning only spaces.

Tab stops need the column, and here I have a choice. One option is a running column that Parse keeps as it walks. The trouble is that many places write to the output: CopyIndentifier in each subclass, AppendToken, CopyCommonText. Each would have to keep that column correct, and a subclass that forgot would skew every later tab on the line. The other option is to work the column out from the source text itself. GetColumn goes back to the last '\n' before the index and walks forward, moving tabs to the next stop and counting every other character as one column. It depends only on the text, so it is right whatever the subclasses write. The cost is a scan of the current line once per CopySpace call and once per string or comment. That is fine for source code. Only a pathological single line with many separated runs of whitespace, strings or comments would make it quadratic.

Because the column comes from the text, CopyString must write the real range of the source, not a detached string. ReadString appends characters from i onward without skipping any; even an escaped character is taken in order. So the string it returns is exactly the text from i to i plus its length. I pass that range to AppendCodeText rather than using next. For an unterminated string, next is text.Length plus one, one past the end of the text, while i plus the string's length stops at text.Length. AppendCodeText also clamps end to the text length as a safety measure.

The tab width becomes a public TabSize, set to 4 in the constructor next to CapitalSensitive. GetNextTabStop treats anything below 1 as 1, so a zero or negative setting cannot loop or divide by zero. It returns (column / size + 1) * size. With size 4, columns 0 to 3 give 4, and column 4 gives 8. A tab always moves forward by at least one column, which matches editors. Clone creates the new parser through Activator.CreateInstance, so it would get the default 4. I copy TabSize across so a cloned parser renders the same way, and mend the Clone summary to say so. SetValueByObj deals only in words and colours, and I leave it that way.

For lone carriage returns, I add a third replacement after the two that exist: every remaining '\r' becomes '\n'. The order matters. "\r\n" has already become "\n" by then, so Windows breaks are not doubled, and what is left of '\r' can only be a lone CR. A "\n\r" pair becomes two breaks. That is the honest reading of such text, and it is rare. The comment that says a lone '\r' is copied as ordinary text is now false, so I rewrite it.

The comment above the line-count loop ends by saying a line break copied raw inside a string literal adds nothing. With AppendCodeText writing a Return for every '\n' in a string, that is no longer true, and I replace the sentence. The mechanics of the count do not change. It still searches for Return, so every break now marked inside a string simply counts.

CopyComment keeps its span and its end index from GetLastIndexOfComment. Only the loop inside changes, to a single AppendCodeText call over i to end. Breaks inside a block comment still become Return markers, as they did through CopyReturn, but spaces and tabs now keep their width. CopyReturn itself stays with its optional count parameter, since subclasses may call it. Its summary says CopyComment passes the bound, which will no longer be true, so I reword it to describe the bound in general.

CopySpace now starts from GetColumn and handles a tab by writing up to the next stop. Other spaces add one Space and one column. The summary loses the sentence saying tabs fall through to CopyCommonText. The invariant Parse depends on still holds: Parse calls CopySpace only when the current character is a space or a tab, and that character is always consumed, so the returned index is greater than i.

A side benefit of encoding runs instead of single characters in strings and comments: a character outside the Basic Multilingual Plane stays one surrogate pair inside a single HtmlEncode call. HtmlEncode is never handed half of the pair. For ordinary characters, encoding a run gives the same output as encoding each character alone, so quotes still become &quot; and '<' still becomes &lt;. CopyCommonText itself stays per character. Routing it through GetColumn would cost a line scan per character.

Some examples with TabSize 4. For "a\tb", the old output is a, a raw tab, then b. The new output is a, three Space markers (the tab sits at column 1 and the next stop is 4), then b. For the C# verbatim string @"x followed by a line break and y", the old output puts @ as an identifier and then writes the literal with a raw '\n'. That gives LineCounter 1 and shows "x y" on one row. The new output has a Return between x and y inside the String span, LineCounter 2, and two numbered rows. For "x\ry", the old output has one line with a stray carriage return. The new output has two lines.

Identifiers and keyword spans, the token XML, colours and the page frame are all untouched. Output changes only where whitespace, tabs or breaks sit inside the text. Code with no tabs, no spaces in strings or comments, no characters outside the Basic Multilingual Plane in comments, no lone carriage returns and no multi-line literals gives the same page as before.

Tests should cover several cases. A leading tab should give four Space markers, and a tab after three characters should give one. TabSize 0 should behave as 1. A string with two inner spaces should give two Space markers between encoded parts. A verbatim string across two lines should give LineCounter 2 and a Return inside the String span. A lone-CR text should give two lines, a CRLF text should not double them, and a clone should keep a changed TabSize.

@@ -61,6 +61,13 @@
 
         public bool CapitalSensitive { get; set; }
 
+        /// <summary>
+        /// Columns between tab stops, 4 unless set. A tab is written as the number of &amp;nbsp;
+        /// that reaches the next stop, counted from the start of its line, so tab-indented code
+        /// keeps its alignment in the page. A value below 1 is treated as 1.
+        /// </summary>
+        public int TabSize { get; set; }
+
         public const string BarColor = "#6ce26c";
 
         public BaseStream Data { get; set; }
@@ -74,6 +81,7 @@
         public IkParserBase()
         {
             CapitalSensitive = true;
+            TabSize = 4;
             Colors = new Dictionary<string, Color>();
             Items = new Dictionary<string, List<string>>();
             var tokenTypes = GetTokenType();
@@ -158,10 +166,12 @@
                 return result;
             }
 
-            // Each line break becomes a single '\n', so a break is one character for the scan; a
-            // lone '\r' stays and is copied as ordinary text.
+            // Each line break becomes a single '\n', so a break is one character for the scan. A
+            // lone '\r' is a line break as well; it is replaced only after "\r\n" has become
+            // "\n", so a Windows break is not counted twice.
             string textSource = result.OriginCode.Replace(Environment.NewLine,"\n");
             textSource = textSource.Replace("\r\n", "\n");
+            textSource = textSource.Replace('\r', '\n');
             StringBuilder sb = new StringBuilder((int)(textSource.Length * 1.3));
             int textLength = textSource.Length;
             int i = 0;
@@ -173,7 +183,7 @@
             while (i < textLength)
             {
                 ch = textSource[i];
-                if (IsSpace(ch)) { i = CopySpace(sb, textSource, i); }
+                if (IsSpace(ch) || IsTab(ch)) { i = CopySpace(sb, textSource, i); }
                 else if (ch == '\n') { i = CopyReturn(sb, textSource, i); }
                 else if (IsFirstIdentifierChar(ch)) { i = CopyIndentifier(sb, textSource, i); }
                 else if (IsFirstStringChar(ch)) { i = CopyString(sb, textSource, i); }
@@ -185,8 +195,8 @@
             result.LineCounter = 0;
             // The line count is the number of Return markers plus one, and pos += 1 starts each
             // search just past the last hit. For "a</br>b", the first search finds 1 and the
-            // second finds nothing, giving 2; text with no marker gives 1. A line break copied raw
-            // inside a string literal adds nothing.
+            // second finds nothing, giving 2; text with no marker gives 1. Line breaks inside
+            // strings and comments are written as Return markers too, so they count as lines.
             int pos = -1;
             do
             {
@@ -232,13 +242,9 @@
         {
             int end = GetLastIndexOfComment(text, i);
             sb.Append(CommentStart);
-            // Comment text is copied one character at a time; a line break inside a comment is
-            // written as a Return, so it counts as a line.
-            for (int j = i; j < end; )
-            {
-                char ch = text[j];
-                j = IsReturn(ch) ? CopyReturn(sb, text, j, end) : CopyCommonText(sb, text, j);
-            }
+            // Comment text keeps the layout of the source: spaces and tabs keep their width, and
+            // a line break inside a comment is written as a Return, so it counts as a line.
+            AppendCodeText(sb, text, i, end);
             sb.Append(CommentEnd);
             return end;
         }
@@ -292,10 +298,16 @@
         {
             return ch == '\n';
         }
-
-        /// <summary>
-        /// The string, quotes included, is HTML-encoded inside one String span; the returned index
-        /// is just past the closing quote.
+        protected bool IsTab(char ch)
+        {
+            return ch == '\t';
+        }
+
+        /// <summary>
+        /// The string, quotes included, goes inside one String span and is written by
+        /// AppendCodeText, so spaces and tabs keep their width and a line break inside a
+        /// multi-line literal is written as a Return and numbered; the returned index is just
+        /// past the closing quote.
         /// </summary>
         protected int CopyString(StringBuilder sb, string text, int i)
         {
@@ -303,7 +315,10 @@
             string str = ReadString(sb, text, i, out next);
 
             sb.Append(StringStart);
-            sb.Append(System.Net.WebUtility.HtmlEncode(str));
+            // ReadString takes the characters from i onward without skipping any, so str is the
+            // text from i to i + str.Length. Writing that range rather than str lets the column
+            // of a tab be counted from the real start of its line.
+            AppendCodeText(sb, text, i, i + str.Length);
             sb.Append(StringEnd);
 
             return next;
@@ -318,24 +333,30 @@
         }
 
         /// <summary>
-        /// Each space or ideographic space becomes one &amp;nbsp;. The loop stops at the first
-        /// other character and returns its index; a tab is not handled here and falls through to
-        /// CopyCommonText.
+        /// Each space or ideographic space becomes one &amp;nbsp;, and each tab becomes as many
+        /// &amp;nbsp; as reach the next tab stop. The loop stops at the first other character and
+        /// returns its index.
         /// </summary>
         protected int CopySpace(StringBuilder sb, string text, int i)
         {
+            int column = GetColumn(text, i);
             for (; i < text.Length; ++i)
             {
                 char ch = text[i];
+                if (IsTab(ch))
+                {
+                    column = AppendTab(sb, column);
+                    continue;
+                }
                 if (ch != ' ' && ch != (char)12288) break;
                 sb.Append(Space);
+                ++column;
             }
             return i;
         }
         /// <summary>
         /// Writes one Return per '\n' in a run and stops at the first other character or at count.
-        /// Count is the exclusive bound that CopyComment passes, so a run cannot cross the comment
-        /// end; -1 means the whole text.
+        /// Count is an exclusive bound, so a run cannot cross it; -1 means the whole text.
         /// </summary>
         protected int CopyReturn(StringBuilder sb, string text, int i, int count = -1)
         {
@@ -348,6 +369,78 @@
                 ++i;
             }
             return i;
+        }
+        /// <summary>
+        /// Column of index i within its line, counted from 0 at the character after the last '\n'
+        /// before i. A tab moves the column on to the next tab stop and every other character
+        /// counts as one column.
+        /// </summary>
+        protected int GetColumn(string text, int i)
+        {
+            int start = i > 0 ? text.LastIndexOf('\n', i - 1) + 1 : 0;
+            int column = 0;
+            for (int j = start; j < i; ++j)
+            {
+                column = IsTab(text[j]) ? GetNextTabStop(column) : column + 1;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// The first tab stop after column. With TabSize 4, columns 0 to 3 give 4 and column 4
+        /// gives 8, so a tab always moves at least one column.
+        /// </summary>
+        protected int GetNextTabStop(int column)
+        {
+            int tabSize = TabSize < 1 ? 1 : TabSize;
+            return (column / tabSize + 1) * tabSize;
+        }
+
+        /// <summary>
+        /// Writes the &amp;nbsp; that take column to the next tab stop and returns the new column.
+        /// </summary>
+        protected int AppendTab(StringBuilder sb, int column)
+        {
+            int stop = GetNextTabStop(column);
+            for (; column < stop; ++column)
+            {
+                sb.Append(Space);
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Writes text from start up to the exclusive end as HTML that keeps the layout of the
+        /// source: a space or ideographic space becomes one &amp;nbsp;, a tab becomes the
+        /// &amp;nbsp; up to the next tab stop, a '\n' becomes a Return, and each run of other
+        /// characters is HTML-encoded as a whole. An end past the text stops at its length.
+        /// </summary>
+        protected void AppendCodeText(StringBuilder sb, string text, int start, int end)
+        {
+            end = end > text.Length ? text.Length : end;
+            int column = GetColumn(text, start);
+            int runStart = start;
+            for (int j = start; j < end; ++j)
+            {
+                char ch = text[j];
+                if (!IsSpace(ch) && !IsTab(ch) && !IsReturn(ch))
+                {
+                    ++column;
+                    continue;
+                }
+                if (j > runStart)
+                {
+                    sb.Append(System.Net.WebUtility.HtmlEncode(text.Substring(runStart, j - runStart)));
+                }
+                runStart = j + 1;
+                if (IsTab(ch)) { column = AppendTab(sb, column); }
+                else if (IsReturn(ch)) { sb.Append(Return); column = 0; }
+                else { sb.Append(Space); ++column; }
+            }
+            if (end > runStart)
+            {
+                sb.Append(System.Net.WebUtility.HtmlEncode(text.Substring(runStart, end - runStart)));
+            }
         }
         /// <summary>
         /// The first character is taken without a check, because the caller already tested it with
@@ -473,7 +566,8 @@
         /// <summary>
         /// Activator.CreateInstance needs a parameterless constructor, which seeds every token
         /// type. Words are copied into the new object's own lists, so later changes to one parser's
-        /// lists do not reach the other.
+        /// lists do not reach the other. TabSize is copied too, so the clone lays out tabs the
+        /// same way.
         /// </summary>
         public IkParserBase Clone()
         {
@@ -487,6 +581,8 @@
                 newObj.Colors[tokenType] = Colors[tokenType];
             }
 
+            newObj.TabSize = TabSize;
+
             return newObj;
         }
 
